The prefix table is harder to read and maintain than it needs to be. Its static constructor fills a dictionary, sorts it, then wires every prefix to its neighbours by hand through settable properties, linking each pair twice, and the exponent lookup walks that chain with a manual loop. Please express the ordering once and in a declarative way, so that a prefix's neighbours and the best match for an exponent plainly follow from it, and prefixes no longer change after construction. All results must stay the same, including null neighbours at both ends and the fallback to the smallest prefix.

The static constructor does three separate jobs in one body. It fills ById with thirteen prefixes, sorts the values by Exponent into a local array, and then runs a loop that calls a local Link function to set Lower and Higher on each neighbouring pair. The sorted array is the thing that really matters, yet it is thrown away when the constructor ends, and only its effects survive in the links and in Minimum and Maximum.

The loop is also more work than the job needs. For every index it links the element to its successor, and then links its predecessor to it. The pair Milli and None is therefore linked once while the loop stands on Milli and again while it stands on None. The second call writes the same references, so nothing breaks, but a reader has to work through both bounds checks to convince themselves of that.

The chain has a second cost: Lower and Higher need private setters. A prefix is a constant in spirit, with a readonly Exponent and a readonly symbol, but its neighbours are filled in after construction. Nothing in the type says that this happens exactly once; one has to find the loop to know it.

BestForExponent then leans on the chain. It starts at Maximum, follows Lower until it meets an exponent that is not above the requested one, and falls back to Minimum if it runs off the end. That is a linked-list walk standing in for a simple question: which is the last prefix, in ascending order, whose exponent is at most this value?

So I keep the sorted array instead of the chain. A static field called Ascending holds the prefixes ordered by Exponent, and the three questions become searches on it. Higher is the first prefix with a greater exponent, Lower is the last with a smaller one, and BestForExponent is the last with an exponent less than or equal to the argument. Minimum and Maximum have no further purpose, because the fallback is simply the first element of Ascending.

With the linking gone, the static constructor has nothing left that a field initializer cannot say. ById gets its entries where it is declared, and Ascending is derived from ById.Values directly below it. The order of those two declarations matters, since C# runs static field initializers in the order they are written; were Ascending placed first, it would read a null ById and type initialization would fail. I put that constraint in the comment on Ascending, because someone tidying the fields could easily swap them.

I considered keeping the constructor and only tidying the loop to run over pairs once. That removes the duplicate calls but leaves the setters, the two extra fields and the manual walk, so most of the awkwardness stays. I also considered storing each prefix's position and indexing into the array. It would work, but it adds another piece of state to keep in step with the sort, whereas comparing exponents uses a value every prefix already carries.

Writing the array out by hand in ascending order and dropping the OrderBy was another option. The entries do happen to be listed from -18 to 18 already, but sorting makes the result independent of how the table is written, and it is what the present code does. I keep it, along with the dictionary itself, so For still throws KeyNotFoundException for an Id value outside the enum, as its comment says.

Take BestForExponent(7). Today the walk starts at Exa with 18, rejects 18, 15, 12 and 9, and returns Mega at 6. With the search on Ascending, the last element whose exponent is at most 7 is again Mega. For -20 the present loop goes past Atto at -18, reaches null and returns Minimum, which is Atto. In the new form LastOrDefault finds no match and gives null, and the null-coalescing operator supplies Ascending.First(), which is the same Atto object.

The neighbours deserve the same check. The exponents are all distinct, so strict comparisons pick exactly the adjacent element: for Kilo at 3, the first exponent above it is 6 and the last below it is 0, giving Mega and None, just as the links do now. At the ends, Exa has nothing above 18 and Atto nothing below -18, so Higher and Lower give null there. The present loop leaves those same two properties unset, which is also null.

There is a small runtime trade. Reading Lower or Higher becomes a short search rather than a field read, and each search allocates a delegate because the lambda refers to the instance's own Exponent. Over thirteen elements that is negligible for formatting and unit handling, and I prefer it to cached state that has to be filled in later. Only a caller stepping through neighbours in a very hot loop would notice, and I think that is unlikely.

For callers the surface stays put. Higher and Lower remain public and readable, and their setters were private already, so no outside code could assign them. MetricNumber fetches prefixes through MetricPrefix.For, including one for each Id in the enum, and falls back to the None prefix when it is given none; those calls compile and return the same kind of shared objects as before. The comment at the top of the file speaks of the static constructor and of walking down from Maximum, so it has to be reworded too.

A test should pin the behaviour that the rewrite could plausibly bend. For BestForExponent I would cover -20, -18, -4, 0, 2, 7, 18 and 25, expecting Atto, Atto, Micro, None, None, Mega, Exa and Exa, which exercises both ends, exact hits and values between steps. For the neighbours, following Higher from Atto should visit all thirteen prefixes in rising order and end in null at Exa, and following Lower back should visit the same objects in reverse. A check that For rejects an undefined Id with KeyNotFoundException completes it.

@@ -1,26 +1,43 @@
 /*
  * Defines thirteen prefix objects, Atto to Exa, at exponents of ten from -18 to 18 in steps of 3,
- * created once by the static constructor. They are sorted by exponent and chained through Lower
- * and Higher, so BestForExponent can walk down from Maximum. GetNumber turns a mantissa under a
+ * created once by the static field initializers. Ascending keeps them sorted by exponent, and
+ * Lower, Higher and BestForExponent all search it. GetNumber turns a mantissa under a
  * prefix into the base value, and ToString gives the symbol, which is empty for None.
  */
 namespace Selmetra.Fentetra.Lib.Units;
 
 public class MetricPrefix
 {
+    private static readonly Dictionary<Id, MetricPrefix> ById = new Dictionary<Id, MetricPrefix>
+    {
+        {Id.Atto,  new MetricPrefix(-18, "a")},
+        {Id.Femto, new MetricPrefix(-15, "f")},
+        {Id.Piko,  new MetricPrefix(-12, "p")},
+        {Id.Nano,  new MetricPrefix(-9, "n")},
+        {Id.Micro, new MetricPrefix(-6, "µ")},
+        {Id.Milli, new MetricPrefix(-3, "m")},
+        {Id.None,  new MetricPrefix(0, String.Empty)},
+        {Id.Kilo,  new MetricPrefix(3, "k")},
+        {Id.Mega,  new MetricPrefix(6, "M")},
+        {Id.Giga,  new MetricPrefix(9, "G")},
+        {Id.Tera,  new MetricPrefix(12, "T")},
+        {Id.Peta,  new MetricPrefix(15, "P")},
+        {Id.Exa,   new MetricPrefix(18, "E")}
+    };
+
     /// <summary>
-    /// Atto and Exa after sorting; Minimum is the fallback when no exponent fits.
+    /// All prefixes sorted by exponent, from Atto to Exa. Must stay below ById, because static
+    /// fields are initialized in the order they are written.
     /// </summary>
-    private static readonly MetricPrefix Minimum;
-    private static readonly MetricPrefix Maximum;
-
-    private static readonly Dictionary<Id, MetricPrefix> ById;
+    private static readonly MetricPrefix[] Ascending = ById.Values.OrderBy(z => z.Exponent).ToArray();
 
     public const int Radix = 10;
 
     public readonly int Exponent;
-    public MetricPrefix Higher { get; private set; }
-    public MetricPrefix Lower { get; private set; }
+
+    // Exa has no Higher and Atto has no Lower; both give null there.
+    public MetricPrefix Higher => Ascending.FirstOrDefault(z => z.Exponent > Exponent);
+    public MetricPrefix Lower => Ascending.LastOrDefault(z => z.Exponent < Exponent);
 
 
     private readonly string asString;
@@ -37,66 +54,13 @@
         return ById[id];
     }
 
-    static MetricPrefix()
-    {
-        void Link(MetricPrefix lower, MetricPrefix higher)
-        {
-            lower.Higher = higher;
-            higher.Lower = lower;
-        }
-
-        ById = new Dictionary<Id, MetricPrefix>
-        {
-            {Id.Atto,  new MetricPrefix(-18, "a")},
-            {Id.Femto, new MetricPrefix(-15, "f")},
-            {Id.Piko,  new MetricPrefix(-12, "p")},
-            {Id.Nano,  new MetricPrefix(-9, "n")},
-            {Id.Micro, new MetricPrefix(-6, "µ")},
-            {Id.Milli, new MetricPrefix(-3, "m")},
-            {Id.None,  new MetricPrefix(0, String.Empty)},
-            {Id.Kilo,  new MetricPrefix(3, "k")},
-            {Id.Mega,  new MetricPrefix(6, "M")},
-            {Id.Giga,  new MetricPrefix(9, "G")},
-            {Id.Tera,  new MetricPrefix(12, "T")},
-            {Id.Peta,  new MetricPrefix(15, "P")},
-            {Id.Exa,   new MetricPrefix(18, "E")}
-        };
-
-        // Ordering by Exponent builds the chain. The ends keep a null neighbour, which stops the
-        // walk in BestForExponent.
-        MetricPrefix[] array = ById.Values.OrderBy(z => z.Exponent).ToArray();
-
-        Minimum = array.First();
-        Maximum = array.Last();
-
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (i + 1 < array.Length)
-            {
-                Link(array[i], array[i + 1]);
-            }
-
-            if (i - 1 >= 0)
-            {
-                Link(array[i - 1], array[i]);
-            }
-        }
-    }
-
     /// <summary>
     /// Example: 7 gives Mega and -4 gives Micro (-6). -20 is below every exponent, so Atto is
     /// returned.
     /// </summary>
     public static MetricPrefix BestForExponent(int exponent)
     {
-        for (MetricPrefix current = Maximum; current != null; current = current.Lower)
-        {
-            if (current.Exponent <= exponent)
-            {
-                return current;
-            }
-        }
-        return Minimum;
+        return Ascending.LastOrDefault(z => z.Exponent <= exponent) ?? Ascending.First();
     }
 
     public enum Id
